Loading a viewer configuration only reports the settings that are present in the JSON. If a setting that must not be empty is missing altogether, it produces no entry, so its presence check never runs and nobody is told. I want a way to ask which required viewer settings a configuration string leaves out. That way an incomplete or outdated config file can be flagged before it is used.

GetVCAViewerAllConfigInfo walks the keys of the parsed dictionary. For each one it builds a ConfigInfo, and keeps it only when GetVideoSource2Description returns a non-empty text. Everything it reports therefore starts from what the JSON contains. A key that is absent never reaches GetVerificationType, so its IsNotNull check is never attached to anything. Take {"SplitScreen":"4","Foo":"1"}. Today it yields one entry, SplitScreen, and the caller has no sign that AlarmSoundFile, VRPEndPoint and the rest are missing. The only caller I know of passes the whole file text into GetVCAViewerAllConfigInfo and works with the resulting list. A missing setting is silently indistinguishable from one the user never needed.

The class has no enumerable list of its keys. They exist only as separate constants and as switch cases. I am adding a private array of all 29 key constants in declaration order, next to the constants. I am also adding a method that parses ConfigStr the same way and returns each key from that array that the dictionary lacks. "Required" is decided by the file's own rule: a key counts only if GetVerificationType puts IsNotNull in its list. That excludes ClientSettingsProvider.ServiceUri, which is checked with IsNull and so is expected to be empty or absent. Reusing GetVerificationType means the rule cannot drift from the checks the entries already carry.

I considered having GetVCAViewerAllConfigInfo emit placeholder entries for absent keys. That would change what the existing caller receives: more entries, with null values, in a new order. A separate method leaves that result untouched. Reflection over the const fields would avoid the array, but nothing else in this class works that way. An explicit list also reads in the same style as the switches.

For the same example, the new method returns 27 names. That is the 28 keys that carry IsNotNull, minus SplitScreen, in declaration order starting with treeView1_BackColor. It never includes Foo or the ServiceUri key. Matching uses the dictionary's default comparer, which is case-sensitive like the switches. A key written as splitscreen therefore still leaves SplitScreen reported as missing, which fits the fact that the main method drops that spelling too. A key that is present with an empty string counts as supplied, because judging the value is the IsNotNull check's job. Malformed JSON throws from Json.NET exactly as in GetVCAViewerAllConfigInfo.

The array becomes one more thing to keep in step with the switches. Its summary says so, because a setting added without an entry there would never be reported. A test should cover three cases. An empty object "{}" should report all 28 required keys. A config containing every key should report none. A config lacking only ClientSettingsProvider.ServiceUri should also report none.

@@ -60,6 +60,21 @@
         public const string urlFaceEntry = "urlFaceEntry";
         public const string urlRulesManager = "urlRulesManager";
         public const string urlRetrieval = "urlRetrieval";
+
+        /// <summary>
+        /// Every key constant above, in declaration order. A new setting needs an entry here as
+        /// well as its cases in the two switches, or GetMissingRequiredKeys will never report it.
+        /// </summary>
+        private static readonly string[] AllKeys = new string[]
+        {
+            treeView1_BackColor, treeView1_ForeColor, listView1_BackColor, listView1_ForeColor,
+            FontSystemSettings, VideoPanel_BackColor, VideoPanel_ForeColor, UcPTZ1_BackColor,
+            UcPTZ1_ForeColor, ClientSettingsProviderServiceUri, AlarmItemsCount, IsFullScreen,
+            SolidorDotted, Alarmvoicemode, IsFull, IsShowFullScreenBT, SplitScreen,
+            YuntaicontrolTime, Pauseloop, IsPauseloop, PausePictureTime, ValidaManagerProc,
+            VRPEndPoint, AlarmSoundFile, PullFlowType, IsVerification, urlFaceEntry,
+            urlRulesManager, urlRetrieval
+        };
 
         /// <summary>
         /// The colour texts give an R,G,B triple as their example and the font text a name,size
@@ -144,6 +159,29 @@
             return AllConfigInfoList;
         }
 
+        /// <summary>
+        /// Lists the known keys that ConfigStr leaves out although GetVerificationType gives them
+        /// IsNotNull, in declaration order. A key that is present counts as supplied whatever its
+        /// value; an empty value is left to the IsNotNull check itself. Malformed JSON makes
+        /// Json.NET throw, as in GetVCAViewerAllConfigInfo.
+        /// Example: {"SplitScreen":"4"} reports every required key but SplitScreen, and never
+        /// ClientSettingsProvider.ServiceUri, which is checked with IsNull instead.
+        /// </summary>
+        public static List<string> GetMissingRequiredKeys(string ConfigStr)
+        {
+            List<string> MissingKeys = new List<string>();
+            var rethash = JsonConvert.DeserializeObject<Dictionary<string, string>>(ConfigStr);
+            foreach (var key in AllKeys)
+            {
+                if (!rethash.ContainsKey(key)
+                    && GetVerificationType(key).Contains(VerificationType.IsNotNull))
+                {
+                    MissingKeys.Add(key);
+                }
+            }
+            return MissingKeys;
+        }
+
 
         /// <summary>
         /// Maps a key to its Description constant with a case-sensitive switch; any other key, null
